While the camera follows a character, its look-at point has a horizontal dead zone, but height is copied straight from the character every frame. Every stair, ledge or landing therefore jolts the whole view by the full step at once. Scenes should be able to ask for a gentler vertical follow, tunable while the game runs and independent of frame rate. The view must never trail far behind in height, and must not drift after a warp, a change of character or a break in following. Scenes that do not ask for it keep today's behaviour.

The dead-zone part of CameraSetUp treats the two directions very differently. Horizontally, the look-at point keeps its previous place while the character stays within keepRadius, and beyond that it is moved only by length minus keepRadius. Vertically there is nothing comparable: both branches finish by writing the character's own y into lookAtPos.y. So the one axis on which game characters tend to move in sudden steps is the one axis with no softening at all.

That matters because the camera position is lookAtPos plus aimOffset plus a vector scaled by distance. A change in the look-at height goes one to one into the camera height, so a character who climbs a step of 1 unit lifts the whole picture by 1 unit in that frame. On a staircase this repeats at every step and reads as shaking rather than as following.

The need is for an option and not for a new default. Some scenes are tuned around the present behaviour, and SceneManager already sets KeepRadius to 0.5 for itself, which shows how follow tuning reaches this class: through a static property over a field that Start fills in. I give the height follow the same shape, a HeightHalfTime property next to KeepRadius, with a starting value of 0 that means copy the height as now.

I choose a half time as the unit because it is easy to reason about: it is the number of seconds in which half of the remaining height gap closes. The remaining part is computed as 0.5 raised to deltaTime over the half time. Two frames of 0.05 seconds therefore leave the same gap as one frame of 0.1 seconds, whereas a fixed blend factor per frame would make the camera stiffer on faster machines.

Take a look-at height of 0, a character who steps up to 1, a half time of 0.1 and frames of 0.05 seconds. Under the present lines the look-at height is 1 in the very first frame. Under the new ones the gap of 1 shrinks to about 0.71, so the height is about 0.29 after one frame, 0.5 after two and 0.75 after four. With the half time left at 0 the answer is 1 in the first frame, exactly as before.

A vertical dead zone copied from the horizontal one is the obvious alternative, and I decide against it. It would hold the view still for small bumps, but once the character passes the edge the height would again move by whatever is left of the step within one frame. It would also leave the character permanently off the framed height after each climb. Easing towards the true height removes both effects.

Easing on its own has a weakness during long falls, because the lag grows with speed and with the half time. I therefore cap the gap at 2 units on either side. If a character drops 4 units in a single frame with the same settings as above, the eased gap would be about 2.83, and the cap brings the look-at point to 2 units above the character. From there it is dragged along, much as the horizontal point is dragged at the edge of its radius.

An exponential approach also never quite arrives. Without a stop the look-at height would keep changing by invisible amounts for a long time after the character stands still. Once the gap is under 0.001 units I return the character's height itself, so the resting value is exact and anything that compares positions sees a settled camera.

There are moments when easing is plainly wrong. If the followed Transform is a different one from last time, the old height belongs to someone else, and a slow vertical slide after a horizontal jump looks broken. The same holds when the character is warped. I remember the Transform and its position from the previous evaluation, and take the height at once when the Transform differs or when it has moved more than 5 units since then.

The third such moment is a break in following: a scripted move, a fixed camera, or any stretch in which this branch does not run. I could clear the remembered Transform in every place that interrupts following, but that is easy to forget when another such place appears. Storing Time.frameCount with each evaluation covers them all, since a difference of more than one frame means the chain is broken and the height is taken directly.

For the warp test I compare the character with its own previous position and not with the look-at point. The two can probably be far apart for good reasons, for instance when the camera is held at the edge of a scene's allowed area while the character walks on. A test against the look-at point would then report a warp on every frame and switch the easing off just where stairs near an edge would show it.

In CameraSetUp the two separate height assignments become one call after the inner if and else, fed with keepPos.y, which is the look-at height from before this frame. The horizontal results of both branches are untouched. The easing belongs to the dead-zone mode only, so when an event switches IsKeepRadius off, the camera probably goes on tracking exactly as it does now. If some other path tracks exactly while a gap is still open, that gap closes in one frame; I accept this, since the horizontal offset would probably behave alike there.

The setter raises negative values to 0, so a bad number gives the present behaviour instead of a growing gap, and the division only runs with a positive half time. A deltaTime of 0 leaves the factor at 1 and the height simply holds. Start assigns the default just as it does for keepRadius, which also means that a value set before Start runs is overwritten, so scenes should set both at the same point.

A test should pin the default first: with the half time at 0 the look-at height equals the character's y on every frame, inside and outside the radius. With 0.1 it should find half of a 1 unit step closed after 0.1 seconds whether that time is split into two frames or ten, a gap that never exceeds 2, and an exact match once settled. Further cases are a swap of the followed character, a jump of more than 5 units and a resumed follow, each of which must land on the new height in a single frame.

@@ -23,6 +23,23 @@
 	/// </summary>
 	public const float DEFAULT_KEEP_RADIUS = 0.5f;
 	public const float WORLDMAP_KEEP_RADIUS = 1.0f;
+	/// <summary>
+	/// Starting half time of the height follow; 0 copies the character's height every frame.
+	/// </summary>
+	public const float DEFAULT_HEIGHT_HALF_TIME = 0f;
+	/// <summary>
+	/// Largest height gap the eased follow may leave between the look-at point and the character.
+	/// </summary>
+	const float MAX_HEIGHT_LAG = 2.0f;
+	/// <summary>
+	/// A character that moves farther than this between two frames counts as warped, and its
+	/// height is taken over at once.
+	/// </summary>
+	const float HEIGHT_WARP_DISTANCE = 5.0f;
+	/// <summary>
+	/// Height gap below which the eased follow ends exactly on the character's height.
+	/// </summary>
+	const float HEIGHT_SETTLE_GAP = 0.001f;
 
 	/// <summary>
 	/// Sentinel for the tangent arguments of the move coroutines: passing it keeps the default
@@ -78,6 +95,19 @@
 
 	float		keepRadius;	// 注視状態キープ半径(この半径内では注視を続ける)
 	bool		isKeepRadius;	// 注視状態キープ判定
+
+	/// <summary>
+	/// Seconds in which half of the height gap to the followed character closes; 0 turns the
+	/// easing off.
+	/// </summary>
+	float		heightHalfTime;
+	/// <summary>
+	/// Character, position and frame of the last CalcFollowHeight call, used to tell a continuous
+	/// follow from a new target, a warp or a break in following.
+	/// </summary>
+	Transform	heightTarget;
+	Vector3		heightTargetPos;
+	int			heightFrame;
 
 	/// <summary>
 	/// When false, the lock-area clamp in UpdateCameraConfig is skipped.
@@ -198,6 +228,15 @@
 		get{ return SingletonMonoBehaviour<MainCameraControl>.Instance.keepRadius; }
 		set{ SingletonMonoBehaviour<MainCameraControl>.Instance.keepRadius = value; }
 	}
+	/// <summary>
+	/// Seconds in which half of the height gap to the followed character closes while the dead zone
+	/// is in use; 0 follows the height at once, and negative values count as 0.
+	/// </summary>
+	public static float HeightHalfTime
+	{
+		get{ return SingletonMonoBehaviour<MainCameraControl>.Instance.heightHalfTime; }
+		set{ SingletonMonoBehaviour<MainCameraControl>.Instance.heightHalfTime = Mathf.Max( 0f, value ); }
+	}
 	public static bool IsKeepRadius
 	{
 		get{ return SingletonMonoBehaviour<MainCameraControl>.Instance.isKeepRadius; }
@@ -326,6 +365,7 @@
 		UpdateTarget();
 		isKeepRadius	= true;				// 注視状態キープ判定
 		keepRadius		= DEFAULT_KEEP_RADIUS;	// 注視状態キープ半径(この半径内では注視を続ける)
+		heightHalfTime	= DEFAULT_HEIGHT_HALF_TIME;	// 高さの追従にかける時間(0なら即時)
 	}
 
 	/// <summary>
@@ -644,6 +684,35 @@
 	}
 
 
+	/// <summary>
+	/// Returns the look-at height for this frame, easing from nowHeight toward the followed
+	/// character; the result depends on elapsed time, not on the number of frames.
+	/// </summary>
+	float CalcFollowHeight( float nowHeight )
+	{
+		Vector3		targetPos = targetTrans.position;	// 対象の位置
+
+		// Easing only makes sense for the same character on consecutive frames; after a new
+		// target, a warp or a break in following the old height means nothing.
+		bool		isContinue = ( heightTarget == targetTrans
+								&& Time.frameCount - heightFrame <= 1
+								&& ( targetPos - heightTargetPos ).magnitude <= HEIGHT_WARP_DISTANCE );
+
+		heightTarget	= targetTrans;
+		heightTargetPos	= targetPos;
+		heightFrame		= Time.frameCount;
+
+		if( heightHalfTime <= 0f || isContinue == false ) return targetPos.y;
+
+		// For example with half time 0.1, a gap of 1 is 0.5 after 0.1 seconds and 0.25 after 0.2.
+		float		gap = nowHeight - targetPos.y;
+		gap *= Mathf.Pow( 0.5f, Time.deltaTime / heightHalfTime );
+		if( Mathf.Abs( gap ) < HEIGHT_SETTLE_GAP ) return targetPos.y;
+
+		// A fast fall drags the point along instead of letting the character leave the view.
+		return targetPos.y + Mathf.Clamp( gap, -MAX_HEIGHT_LAG, MAX_HEIGHT_LAG );
+	}
+
 	// カメラをセットアップ
 	 void CameraSetUp()
 	{
@@ -690,14 +759,15 @@
 					{
 						// 長さが半径未満の場合前回の位置を使う
 						lookAtPos = GetLookAtPosition();
-						lookAtPos.y = targetTrans.position.y;	// yは更新する
 					}
 					else
 					{
 						// 半径以上の場合注視座標を更新
 						lookAtPos = keepPos + vec.normalized * ( length - keepRadius );// キープ半径を超えた場合は、キープ半径外縁部を基準とする
-						lookAtPos.y = targetPos.y;	// yは更新する
 					}
+					// yは常に更新する
+					// The height has no dead zone; it follows at once or eased by heightHalfTime.
+					lookAtPos.y = CalcFollowHeight( keepPos.y );
 				}
 			}
 			else
